Only the level-up request can stamp its own packet code and size. The two packets that travel back, the answer and the level change notice, offer nothing of the kind, so whoever sends them must set the header and copy the unit and slot by hand, and a slip leaves the client with an unusable packet. Let the sending side derive a granted or refused answer from the request, and the notice from a granted answer, with code and size already set. A refusal without an error, or a notice for a refused level-up, must fail loudly. The wire layout must not change.

The request, CQ_LevelUp, has a Build method that writes its code and its size, so a sender fills in wUID and bySlot, calls Build and is done. SA_LevelUp and SN_LevelUp end at their last data field. They are plain records with no method after byReaminPoint or wAttLevel, so the side that produces them has to put dwCode and the right size into the header itself.

That is easy to get wrong, because a struct starts out as zeros and nothing complains. Suppose a request arrives with wUID 7 and bySlot 2, and the sender grants level 3 with 4 points left. Today it creates an SA_LevelUp, assigns those four values, and if it forgets the header then code and size are both 0. The client registers its handlers under SA_LevelUp.dwCode and SN_LevelUp.dwCode, so a packet with code 0 probably reaches no handler at all, and the player sees nothing happen.

The second weakness is the meaning of nError. The client tests whether nError is different from 0 and otherwise goes on to use the level, the slot and the remaining points. So a refusal that carries 0 by accident would be taken for a grant, with level 0 and no points left. The declaration only points at an error name in a comment and does not say what 0 means, and the heading above the struct speaks of approval only. I want both the rule and the heading stated properly where the packet is declared.

The smallest step would be to give the two other structs a Build like the one on the request and stop there. I do need those two methods, and I keep their form identical, with the size taken from Marshal.SizeOf on the struct's own type. But they only cure the header. The unit and the slot would still be copied by hand from one packet to the next, and the nError rule would remain a matter of discipline. The three packets form one exchange, so it makes sense for each step to produce the next.

So the request gains Accept and Refuse, and the answer gains MakeNotice. Accept copies wUID and bySlot from the request, takes the new level and the remaining points, and calls Build. With the example above it returns wUID 7, bySlot 2, byLevel 3, byReaminPoint 4 and nError 0, with the answer's own code and a size of 27. Refuse(5) on the same request returns wUID 7, bySlot 2, nError 5, and level and points at 0, again with code and size set.

I let the parameter types follow the fields exactly. byLevel and byReaminPoint are single bytes, so Accept takes bytes, and a caller holding a wider number must convert it in plain sight. Taking an int and casting inside would turn 256 points into 0 without a word, and clamping would report a number that is not true. The notice carries 2-byte levels, so MakeNotice takes three ushort values. I do not derive wLevel from byLevel, since I cannot be sure that both always describe the same quantity; the sender states it.

Two misuses throw. Refuse with error 0 raises ArgumentOutOfRangeException, because such an answer would read as a grant. MakeNotice on an answer whose nError is not 0 raises InvalidOperationException, because a refused level-up has changed no level and there is nothing to announce. Both are programming mistakes on the sending side, not conditions that a player can bring about, so an exception at the point of the mistake is better than a misleading packet on the wire. The exception types are why the System namespace has to be imported.

Some fields I leave alone on purpose. The existing Build touches neither crc, frame nor key, so those are presumably filled in by the sending code, and the new Build methods treat them the same way. wOrigin is specific to the answer, and its name alone does not tell me which value belongs there. Guessing would be worse than leaving it at 0, so the comment on Accept says outright that the sender still has to supply it.

The layout is the thing I must not disturb. Methods take no room in a marshalled struct, and I add no instance field, reorder none and retype none, so the bytes on the wire stay as they are. That also keeps the client working as it does today: it calls Build on the request and reads byLevel, byReaminPoint, wLevel, wDefLevel and wAttLevel by name, including the odd spelling of byReaminPoint, which I keep. My parameter is spelled remainPoint, which affects nobody.

The names need a little care. MakeNotice only makes a packet, and calling it Notify would suggest that it sends something. Since all of these are structs, Accept, Refuse and MakeNotice each return a fresh value, and neither the request nor the answer they are called on is altered. A sender can therefore keep the answer, fill in its wOrigin and send it, and make the notice before or after that with the same result.

A test should pin the sizes first: 19 for the request, 27 for the answer and 25 for the notice, each compared with the size field after construction, along with the code against the matching dwCode. Next, the example request with unit 7 and slot 2 should carry both values through Accept and on through MakeNotice, with distinct numbers for the three levels so that a swap of defence and attack shows up. Finally, Refuse(5) should give nError 5, Refuse(0) should throw, and MakeNotice on the refused answer should throw as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Share.Standard;
 
@@ -37,9 +38,41 @@
                 code = dwCode;
                 size = (ushort)Marshal.SizeOf(typeof(CQ_LevelUp));
             }
+
+            /// <summary>
+            /// This makes the answer that grants this request, with code and size set. The sender
+            /// still fills in wOrigin, crc, frame and key.
+            /// </summary>
+            public SA_LevelUp Accept(byte level, byte remainPoint)
+            {
+                SA_LevelUp answer = new SA_LevelUp();
+                answer.wUID = wUID;
+                answer.bySlot = bySlot;
+                answer.byLevel = level;
+                answer.byReaminPoint = remainPoint;
+                answer.Build();
+                return answer;
+            }
+
+            /// <summary>
+            /// This makes the answer that refuses this request. The error must not be 0, because 0
+            /// means granted. byLevel and byReaminPoint stay 0.
+            /// </summary>
+            public SA_LevelUp Refuse(int error)
+            {
+                if (error == 0)
+                    throw new ArgumentOutOfRangeException("error", "A refusal needs a non-zero error.");
+
+                SA_LevelUp answer = new SA_LevelUp();
+                answer.nError = error;
+                answer.wUID = wUID;
+                answer.bySlot = bySlot;
+                answer.Build();
+                return answer;
+            }
         }
 
-        // 레벨업 승인
+        // 레벨업 승인 또는 거절
         // <S -> C>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SA_LevelUp
@@ -59,6 +92,9 @@
             //----
 
             public ushort wOrigin;
+            /// <summary>
+            /// 0 means the level-up is granted. Any other value is the reason it is refused.
+            /// </summary>
             public int nError;  // m:Webservice.Error.Name...
 
             public ushort wUID;
@@ -69,6 +105,35 @@
             /// range is 0 to 255.
             /// </summary>
             public byte byReaminPoint;  // m: NObjProp.HeroPrivate 총합 스킬 레벨 포인트
+
+            /// <summary>
+            /// This sets the code and the size before sending. Under Pack = 1 the size is 16 + 2 +
+            /// 4 + 2 + 1 + 1 + 1 = 27 bytes.
+            /// </summary>
+            public void Build()
+            {
+                code = dwCode;
+                size = (ushort)Marshal.SizeOf(typeof(SA_LevelUp));
+            }
+
+            /// <summary>
+            /// This makes the level change notice for the same unit and slot, with code and size
+            /// set. Only a granted answer has a change to announce.
+            /// </summary>
+            public SN_LevelUp MakeNotice(ushort level, ushort defLevel, ushort attLevel)
+            {
+                if (nError != 0)
+                    throw new InvalidOperationException("A refused level-up has no level change.");
+
+                SN_LevelUp notice = new SN_LevelUp();
+                notice.wUID = wUID;
+                notice.bySlot = bySlot;
+                notice.wLevel = level;
+                notice.wDefLevel = defLevel;
+                notice.wAttLevel = attLevel;
+                notice.Build();
+                return notice;
+            }
         }
 
         // 레벨 변경
@@ -100,6 +165,16 @@
             public ushort wDefLevel;
             public ushort wAttLevel;
 
+            /// <summary>
+            /// This sets the code and the size before sending. Under Pack = 1 the size is 16 + 2 +
+            /// 1 + 2 + 2 + 2 = 25 bytes.
+            /// </summary>
+            public void Build()
+            {
+                code = dwCode;
+                size = (ushort)Marshal.SizeOf(typeof(SN_LevelUp));
+            }
+
         }
 
     }
